The check that splits a language tag into its language and country codes is harder to read than the rule it enforces. The same failure is spelled out separately for each way a tag can be malformed, so the cases could drift apart. State the rule plainly, with the rejection defined once. Every tag must be accepted, split or rejected exactly as today, with the same exception and message.

Parse splits the tag on the dash and then rejects it for three reasons: a country part that is not all upper case, more than two parts, or a language part that is not all lower case. Each reason has its own throw of ArgumentException, formatted from FORMAT_ERROR_TEMPLATE with the whole tag. The three statements are identical, so a later change to the exception has to be made three times. The limit on parts is also hard to spot, because it sits in an else-if behind the country handling. The character checks are roundabout too: each projects the characters to booleans with a query and then asks whether all the booleans are true.

I want a single small helper, RequireFormat, that takes the outcome of a check and the tag, and throws when the check fails. Parse then reads as three requirements: at most two parts, an upper case country if there is one, and a lower case language. The query expressions shrink to All with char.IsUpper or char.IsLower, which applies the same test to the same characters. Split never returns an empty array, so requiring a length of at most 2 rejects the same tags as the present else-if on a length other than 1.

The obvious alternative is one combined condition with a single throw, and no helper. I prefer not to, because countryCode is an out parameter and is written while the checks are still running. It starts as string.Empty and takes values[1] before the language part is tested. For "EN-US", the country is already "US" when the language check throws. Folding everything into one condition would naturally move that assignment after all the checks, and a caller that passes a field by reference could tell the difference. Keeping the order costs nothing.

Take "en-US": today the split gives two parts, "US" passes the upper case query, and "en" passes the lower case one, so the results are "en" and "US". With the helper, 2 is within the limit, both All calls are true, and the results are the same. Take "en-US-x": today it falls to the else-if and throws there. Afterwards the length of 3 fails the first requirement, and the same ArgumentException carries the same tag. A plain "en", which is what Language.English is built from, still skips the country step and leaves the country empty.

Some loose behaviour has to survive. All is true for an empty string, so "en-" passes with an empty country, and nothing here tests the length of either part, so "eng" passes too. Tightening that would refuse tags accepted today, so it doesn't belong in this cleanup. Tests should pin "en", "en-US" and "en-" as accepted, and "en-us", "EN" and "en-US-x" as throwing ArgumentException with one message format. The only trace of the change is an extra frame in the stack of a thrown exception.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Throws the one ArgumentException that every malformed tag gets, unless the check passed.
+        /// The value is the whole tag, as quoted in the message.
+        /// </summary>
+        private static void RequireFormat(bool matches, string value)
+        {
+            if (!matches)
+            {
+                throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
+            }
+        }
+
+        /// <summary>
         /// Validates and splits the tag. "en-US" gives language "en" and country "US", and "en"
         /// gives "en" with an empty country. "en-us", "EN" and "en-US-x" each throw
         /// ArgumentException.
@@ -104,24 +116,15 @@
             countryCode = string.Empty;
 
             string[] values = value.Split('-');
+            RequireFormat(values.Length <= 2, value);
+
             if (values.Length == 2)
             {
-                if (!(from item in values[1] select char.IsUpper(item)).All(item => item))
-                {
-                    throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
-                }
-
+                RequireFormat(values[1].All(char.IsUpper), value);
                 countryCode = values[1];
             }
-            else if (values.Length != 1)
-            {
-                throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
-            }
 
-            if (!(from item in values[0] select char.IsLower(item)).All(item => item))
-            {
-                throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
-            }
+            RequireFormat(values[0].All(char.IsLower), value);
 
             languageCode = values[0];
         }
